In the level editor, the buttons shield the level from input only while the pointer is directly over one of them. If someone presses on a button and slides off before letting go, the shield drops at once and the level is open to a press that was never meant for it, which risks unwanted edits. A primary mouse or touch press that begins on an editor button should stay away from the level until it has been released, unless the buttons are hidden or stop being valid first. Hover blocking and button fading should stay as they are.

The manager decides once per frame whether the level may receive input. It looks for a visible button whose isMouseOver is true, stores the answer in anyButtonOver, copies that into Manager.input.pausedThisFrame, and pushes its listener when the answer is yes. The listener is taken away again at the start of every Update, so the blocking is worth exactly one frame and has to be earned again in the next one.

That makes hover the only thing that counts, and hover is a poor stand-in for who owns a press. A press is a gesture with a beginning, a middle and an end, and the present lines have no memory of the beginning. Take a user who presses on a button, changes their mind and drags away to cancel. While the pointer is over the button, anyButtonOver is true and the level is paused. In the first frame off the button it is false, pausedThisFrame becomes false and no listener is pushed, although the press is still down. What the level does with that held press is decided elsewhere, but an editor probably treats it as the start or continuation of a stroke.

The missing piece is therefore a small amount of state: the button on which the current press began. I store the button itself in pressedButton and not just a flag, because the hold should end if that particular button stops being visible. The hover search moves into FindHoveredButton, which returns the first visible button under the pointer or null. anyButtonOver is then simply whether that result is non-null, so its meaning does not change.

With the same gesture, the new lines behave like this. In the press frame GetMouseButtonDown(0) is true and hoveredButton is the button, so pressedButton is set and isInputBlocked is true. A few frames later the pointer is outside: hoveredButton is null and anyButtonOver is false, but pressedButton is still set, so isInputBlocked stays true, pausedThisFrame is true and the listener is pushed. In the release frame GetMouseButton(0) is already false while GetMouseButtonUp(0) is true, and I count that as part of the press. Otherwise the level would be handed the release on its own. One frame later both are false, pressedButton is cleared and the level is free again.

A press that begins on the level and passes over a button is the mirror case, and I considered giving it to the level for its whole length. I leave it out. It would mean not blocking while the pointer really is on a button, and if isMouseOver were a frame late for a fresh touch, a genuine tap on a button would be taken for a level press and leak through. Extending the block can only add protection to what hover already gives. So for a drag from the level across a button, anyButtonOver is true during the crossing and pausedThisFrame with it, and both drop afterwards, just as today.

Several things must end the hold early. When areButtonsValid is false, Update returns before any press tracking runs, so pressedButton is cleared in that branch; without this, a hold could survive the transition and still be there when the buttons come back. When showButtons is false, the loop sets visible to false on every button, and UpdatePressedButton lets go of a button that is no longer visible. A new press always overwrites the old value, including with null when it begins outside the buttons, so a stale owner cannot carry over into a later press.

The fade deliberately stays on anyButtonOver. On touch, targetAlpha is 1 only while a shown button is hovered, and otherwise notMouseOverAlpha. Keeping the buttons lit after the finger has slid away would suggest that releasing still activates something. Keeping hover and blocking as two separate values lets each drive its own output, and the comment on the touch alpha stays true. The class summary and the comment about the listener both describe hover as the sole reason to block, so they need new wording.

I read the press through UnityEngine's Input, which the class already uses for Escape. Button index 0 also covers touches as long as Unity's mouse simulation is left on, which it is by default; that setting still has to be checked for the project. It is also worth checking that isMouseOver is current in the frame a touch lands. If it lags, the hold would not start for that touch and the behaviour would fall back to plain hover blocking, which is no worse than now. Other mouse buttons keep hover-only blocking.

A test should pin down the sequence of pausedThisFrame for press on a button, slide off, release, and the following frame: true, true, true, false. It should also cover a press that starts outside the buttons and never crosses one, which must never block, and a hold interrupted by hiding the buttons, which must not resume when they reappear with the same press still down.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows, hides and fades the editor buttons, and blocks level input while the pointer is over one.
+/// Shows, hides and fades the editor buttons, and blocks level input while the pointer is over one
+/// or while a press that began on one is still held.
 /// </summary>
 public class EditorButtonManager : BaseButtonManager
 {
@@ -11,6 +12,8 @@
 	public float classicSchemeAlpha = 0.5f;
 
 	private BtmInputListener listener = new BtmInputListener(InputListenerType.Button);
+	// The button the current press began on, or null when the press does not belong to a button.
+	private IngameButton pressedButton;
 
 	protected void Awake()
 	{
@@ -29,8 +32,8 @@
 
 		// We pretty much want to show the buttons while in edit mode, but let's also account for pausing, etc...
         bool areButtonsValid = level != null && level.IsInEditMode() && !btmMain.mainMenuScene.loaded && !btmMain.levelStartSequencePlaying && !btmMain.levelEndScene.loaded && !rewind.isUndoingUntilLastKeyframe;
-        // The listener is removed every frame and pushed back only while hovering, so it never
-        // outlives the hover.
+        // The listener is removed every frame and pushed back only while hovering or while a press
+        // that began on a button is held, so it never outlives either.
         if (Manager.input.CanListen(this.listener))
             Manager.input.RemoveListener(this.listener);
 
@@ -42,7 +45,10 @@
 
 		// Escape and Start only toggle the menu while the buttons are valid.
 		if (!areButtonsValid)
+		{
+			this.pressedButton = null;
 			return;
+		}
 
 		// This is needed in play test and edit mode, but not when at the in-game menu.
 		if (Input.GetKeyUp(KeyCode.Escape) || (Manager.action.isPressed(XboxInput.ButtonStart) && !MenuManager.popupVisible))
@@ -58,28 +64,47 @@
 			button.visible = showButtons;
 		}
 
-		bool anyButtonOver = false;
+		IngameButton hoveredButton = this.FindHoveredButton();
+		this.UpdatePressedButton(hoveredButton);
+
+		bool anyButtonOver = hoveredButton != null;
+		bool isInputBlocked = anyButtonOver || this.pressedButton != null;
+
+		// Touch shows full alpha only while hovering; other schemes use a fixed alpha.
+		this.targetAlpha = isTouch ? (anyButtonOver && showButtons ? 1 : this.notMouseOverAlpha) : this.classicSchemeAlpha;
+		// We simply override these calculations because this script (hence, the alpha calculations) only matter in edit mode.
+		Manager.input.pausedThisFrame = isInputBlocked;
+
+		if (isInputBlocked)
+			Manager.input.PushListener(this.listener);
+	}
+
+	private IngameButton FindHoveredButton()
+	{
 		for (int a = 0; a < this.buttons.Length; a++)
 		{
 			IngameButton button = this.buttons[a];
 
 			// Hidden buttons cannot capture the pointer.
-			if (!button.visible)
-				continue;
-
-			if (!button.button.button.isMouseOver)
-				continue;
-
-			anyButtonOver = true;
-			break;
+			if (button.visible && button.button.button.isMouseOver)
+				return button;
 		}
 
-		// Touch shows full alpha only while hovering; other schemes use a fixed alpha.
-		this.targetAlpha = isTouch ? (anyButtonOver && showButtons ? 1 : this.notMouseOverAlpha) : this.classicSchemeAlpha;
-		// We simply override these calculations because this script (hence, the alpha calculations) only matter in edit mode.
-		Manager.input.pausedThisFrame = anyButtonOver;
+		return null;
+	}
 
-		if (anyButtonOver)
-			Manager.input.PushListener(this.listener);
+	private void UpdatePressedButton(IngameButton hoveredButton)
+	{
+		// A new press always replaces the old one, even if it begins outside the buttons.
+		if (Input.GetMouseButtonDown(0))
+			this.pressedButton = hoveredButton;
+
+		if (this.pressedButton == null)
+			return;
+
+		// The release frame still counts as held, so the level never sees the end of the press.
+		bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		if (!isHeld || !this.pressedButton.visible)
+			this.pressedButton = null;
 	}
 }
